Starting a creature's AI again without stopping it first adds another entry for the same component to its team's message list. One broadcast can then reach that creature several times. However often AI is started, a component should hold one registration until it is stopped or finalized.

StartAI calls AIMessageManager.Register every time it gets past the manager check, and the comment there says each call adds another entry to the team list. Creature goes through StartAI whenever it wants a named state, so a second start without a StopAI between is an ordinary sequence. StopAI and FiniAI each call UnRegister just once, which probably takes out a single entry, though that still has to be checked in AIMessageManager. If so, leftover entries outlive the stop.

With three StartAI calls followed by one StopAI, the present lines call Register three times and UnRegister once. The team list holds three entries while the AI runs, and probably two after it stops. With the registration remembered in mIsRegistered, the same sequence gives one Register and one UnRegister. A plain start and stop pair makes the same calls as today, and a start after a stop registers again because StopAI clears the flag. FiniAI has to clear it too, otherwise a component that is finalized without a StopAI and initialized again would not register on its next start.

I considered unregistering just before every Register, which needs no field. That would move the component to the end of the team list on each restart, and if a message handler restarts AI in the middle of a broadcast, the list changes under the sender. Skipping the repeated call leaves the list alone. I also leave a failed ChangeState registering as it does now: whether a rejected start should receive messages is a separate question, and changing it could silence creatures that are woken by a broadcast.

One assumption needs checking: TeamID should not change between start and stop. UnRegister already reads the current TeamID, so the present code leans on this as well, but a restart after a team change would no longer register under the new team. A test should pin down one delivery per broadcast after repeated starts, none after StopAI, and one again after a further start.

@@ -31,6 +31,10 @@
         bool mIsSeekOnlyPreferedTarget = false;
 
         Creature mCreature;
+        /// <summary>
+        /// True from the first StartAI that registers with AIMessageManager until StopAI or FiniAI.
+        /// </summary>
+        bool mIsRegistered = false;
         protected float mNextMessageTick;
 
         public void InitAI( Creature c)
@@ -57,6 +61,7 @@
             }
 
             AIMessageManager.Instance().UnRegister( mCreature.TeamID, this);
+            mIsRegistered = false;
         }
 
         public void AddManager(AIStateManager mgr)
@@ -78,15 +83,21 @@
                 enabled = true;
             }
 
-            // Registration happens even if ChangeState failed, and each call adds another entry to
-            // the team list.
-            AIMessageManager.Instance().Register( mCreature.TeamID, this);
+            // Registration happens even if ChangeState failed. Each Register call adds another entry
+            // to the team list, so a repeated StartAI must not register again, or one broadcast
+            // would arrive several times.
+            if (!mIsRegistered)
+            {
+                AIMessageManager.Instance().Register( mCreature.TeamID, this);
+                mIsRegistered = true;
+            }
             return retValue;
         }
 
         public void StopAI()
         {
             AIMessageManager.Instance().UnRegister( mCreature.TeamID, this);
+            mIsRegistered = false;
             if (CurrentAIManager != null)
             {
                 CurrentAIManager.StopAI( true);
